While an exception dialog is open, any further exception passed to ShowException vanishes: no dialog, no log entry, nothing on screen. The user judges the situation from the first message alone, though the later ones often matter.

The open dialog should tell the user about exceptions that arrive meanwhile, from any thread: what each one says, its object and information, and how often it came, with a running count in the title. The information part of the e-mail should carry them too. There must still be only one dialog, a flood must stay readable, and logging and buttons should stay as they are.

Both ShowException paths open with the same test: exceptionPending is incremented, and if the result is greater than 1 the method returns. That does what it is meant to do, which is to keep a nested exception from opening a second dialog. The price is that the nested exception goes nowhere. The return comes before Msg.AddError and before any text field is filled, so neither the collection nor the screen learns of it from this call.

Losing these matters because later exceptions are often the informative ones. The handler for a failed e-mail is a case I can point to: it passes the failure to ProceedException with this dialog as context, while this dialog is still open. ProceedException probably ends up in ShowException, and there the count is already 1, so the call returns without putting anything in front of the person who just pressed the button. That handler does add the failure to the message collection itself, but the dialog stays silent.

One option is to queue the later exceptions and open a dialog for each after the first closes. I reject it because a polling fault could then line up dozens of modal windows, which is what the counter exists to prevent. Another is a pair of browse buttons. The controls take their layout from resources, and I would be guessing at free space in the form. Text_Information is already a read-only RichTextBox, so listing the later exceptions beneath the dialog's own information needs no new control and no layout change.

The counter is static and shared by all instances, and a nested call may well be made on a different ExceptionDialog object from the one on screen. So the list has to be static too, together with a reference to the dialog that is open. EnterException sets activeDialog in the same step that raises the count to 1, and LeaveException clears everything when the count falls back to zero. A later, unrelated dialog therefore starts with an empty list.

The present increment and decrement take no lock. Once the count also decides who owns the list, I want the count, the reference and the list to change together, so all of them move under followUpLock. The call order inside the try and the decrement in finally stay where they are. Only the way the count is changed is different.

In both paths I keep the result of EnterException in a local, build the information text as before, and only then branch. That way a nested exception gets the same text it would have had as the first one: additional info or the chain joined by " ---> " for an IException, and Info plus the inner chain for a plain exception. For an IException the text now goes into locals instead of straight into the controls, because a nested call must not overwrite fields if it happens to run on the instance that is showing.

Repetition is the case that decides whether this is usable. If a timer fails every second behind a modal dialog, appending each occurrence would bury the first message. An entry whose message, object and information all match an existing one therefore only raises that entry's count. Different entries are capped at 20, since a message containing a changing value would defeat the matching. The total keeps counting past the cap, and the difference appears as a "Not listed" line, so nothing disappears without a trace.

Take an IException "Save failed" with additional info "disk full" that opens the dialog, followed by three IExceptions "Read timeout" on object "Net1/Drive4" with no additional info and no inner exception. At present the information field reads "disk full" for as long as the dialog is open, and the three timeouts leave no mark.

With the new behaviour the title gains " (+3)". The information field reads "disk full", a blank line, "Further exceptions while this dialog was open: 3", another blank line, and then "* Read timeout" with "Object: Net1/Drive4" and "Occurred 3 times" on the lines below. If the first exception has no information at all, the field starts directly with the "Further exceptions" line. With no further exceptions, both the title and the information are what they are today.

A nested call can come from any thread, and it can also come from inside one of the dialog's own handlers. I always post the refresh with BeginInvoke, so the controls are touched only on the dialog's thread and never in the middle of a handler. If the window handle does not exist yet, nothing is posted, and the handler attached to Shown in the constructor draws whatever has been collected by then. If the window goes away between the check and the post, BeginInvoke raises an InvalidOperationException, which I swallow because there is no longer a window to refresh. An exception that arrives after the window closes but before the count drops is still lost, a narrow gap I accept.

ShowFollowUps always rebuilds from ownTitle and ownInformation instead of appending to what is on screen. That makes a refresh harmless to repeat, and it also means an instance that is shown a second time does not inherit the old suffix. Replacing the text resets the selection, so I put it back afterwards. The dialog's own information comes first and does not change, so text the user has marked there stays marked while counts go up below it.

I leave logging alone. Adding nested exceptions to Msg is tempting, but if AddError itself ever leads back into ShowException, the early return is what ends that loop today, and logging from that branch would remove the stop. Follow-ups are therefore shown, and mailed if the user sends the mail, but they are not written to the collection by this call. The caption of the cancel button and the offline button keep referring to the first exception, and a nested plain exception still returns before EmergencyReaction.

The mail needs no new code, since its information part already comes from the dialog's information text; only the comments there change to say so. The headings inside the list are plain English literals instead of resource strings. Translating them would need new resource entries outside this class, and that can follow separately. Callers are unaffected by signature: the environment code that calls ShowException with an exception, a parent and an info string keeps compiling and behaves the same when only one exception occurs.

A test should open a dialog and, from its Shown event, call ShowException on a second instance, then check that no second window opens and that the first one lists the message and the count. Further cases worth pinning are three identical exceptions giving one entry with "Occurred 3 times", 21 different ones giving "Not listed: 1", a call from a worker thread, and a fresh dialog afterwards with a clean title and no list. The case with no nested exception should assert exactly today's title and information text.

@@ -5,11 +5,14 @@
  * fill the controls, then DetermineCancelAction walks the parent chain to choose the Cancel
  * caption and remember what it found. ShowErrorDialogBlocking then shows the form, or hands it to
  * the main window when that window is an IServiceHostProgram. A static counter shared by all
- * instances stops a nested exception from opening a second dialog.
+ * instances stops a nested exception from opening a second dialog; the dialog that is already open
+ * lists the nested exception as a follow-up instead.
  */
 using System;
 using System.Drawing;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 using Vendor.DriveServiceTool.Abstracts;
@@ -58,9 +61,30 @@
 
     /// <summary>
     /// Counts ShowException calls in progress across all instances. Each call increments it and
-    /// decrements it in finally, so only a call that raises it to 1 fills and shows the dialog.
+    /// decrements it in finally, so only a call that raises it to 1 fills and shows the dialog. The
+    /// other calls are recorded as follow-ups of that dialog.
     /// </summary>
     static private int exceptionPending = 0;
+    /// <summary>
+    /// Guards exceptionPending and the static follow-up fields below, because exceptions can arrive
+    /// on any thread.
+    /// </summary>
+    static private readonly object followUpLock = new object();
+    static private ExceptionDialog activeDialog = null;
+    /// <summary>
+    /// Different exceptions reported while activeDialog is in use, oldest first. followUpCounts
+    /// holds the number of occurrences at the same index; followUpTotal also counts those that
+    /// found the list full.
+    /// </summary>
+    static private readonly List<string> followUps = new List<string>();
+    static private readonly List<int> followUpCounts = new List<int>();
+    static private int followUpTotal = 0;
+    private const int MaxFollowUps = 20;
+    /// <summary>
+    /// Title and information text without follow-ups; ShowFollowUps rebuilds the display from them.
+    /// </summary>
+    private string ownTitle = "";
+    private string ownInformation = "";
     private static Guid TimerHaltHandle = Guid.Empty;
     private static Guid CommunicationStopHandle = Guid.Empty;
     #endregion Attributes.MainAttributes
@@ -91,6 +115,9 @@
 
       // Manual part added...
       this.Text = OEM.ProgramName + " " + this.Text;
+      ownTitle = this.Text;
+      // Draws follow-ups that arrived before the window existed.
+      this.Shown += delegate { ShowFollowUps(); };
     }
     #endregion Constructors.GuiConstructors
 
@@ -102,32 +129,40 @@
         // Set before the reentrancy check, so the e-mail button is updated even when this call
         // returns early.
         button_email.Visible = BService.Instance.EMail.Enabled;
-        if (++exceptionPending > 1)
-          return;
-        Msg.AddError(e);
-        exception = e;
-        Text_ErrorMessage.Text = e.Message;
+        bool first = EnterException();
+        if (first)
+          Msg.AddError(e);
         // With no additional info, the chain of inner exception messages joined by " ---> " is
         // shown instead, but only when e is also a System.Exception that has an inner exception.
-        if (e.AdditionalInfo == null || e.AdditionalInfo.Equals(""))
+        string information = e.AdditionalInfo;
+        if (information == null || information.Equals(""))
         {
           if (e is System.Exception && ((System.Exception)e).InnerException != null)
-            Text_Information.Text = AException.GetUnderlineExceptionMessages(((System.Exception)e).InnerException, " ---> ");
+            information = AException.GetUnderlineExceptionMessages(((System.Exception)e).InnerException, " ---> ");
           else
-            Text_Information.Text = "";
-        }
-        else
-          Text_Information.Text = e.AdditionalInfo;
-        // A null ErrorObject makes the RootPath read throw; the catch leaves the field blank
+            information = "";
+        }
+        // A null ErrorObject makes the RootPath read throw; the catch leaves the path blank
         // instead.
+        string rootPath;
         try
         {
-          Text_RootPath.Text = e.ErrorObject.RootPath;
+          rootPath = e.ErrorObject.RootPath;
         }
         catch (System.Exception)
         {
-          Text_RootPath.Text = "";
-        }
+          rootPath = "";
+        }
+        if (! first)
+        {
+          RecordFollowUp(e.Message, rootPath, information);
+          return;
+        }
+        exception = e;
+        ownInformation = information;
+        Text_ErrorMessage.Text = e.Message;
+        Text_Information.Text = information;
+        Text_RootPath.Text = rootPath;
         Button_Ok.Focus();
         // Hidden when the error object is already offline; DetermineCancelAction can still show
         // the button again if the parent walk ends at an IDmObject.
@@ -139,7 +174,7 @@
       }
       finally
       {
-        exceptionPending--;
+        LeaveException();
       }
     }
     static public void ShowErrorDialogRequest(object AnyParent, Form errorDialog)
@@ -250,8 +285,7 @@
       {
         button_email.Visible = BService.Instance.EMail.Enabled;
         UniException = e;
-        if (++exceptionPending > 1)
-          return;
+        bool first = EnterException();
         if (Info == null)
           Info = "";
         string message = Info;
@@ -261,6 +295,12 @@
             message += "\n";
           message += AException.GetUnderlineExceptionMessages(e.InnerException, "\n ---> ");
         }
+        if (! first)
+        {
+          RecordFollowUp(e.Message, "", message);
+          return;
+        }
+        ownInformation = message;
         if (e.TargetSite != null && e.Source != null)
           Msg.AddError(e.Message + "\n" + message, e.TargetSite.ToString(), e.StackTrace, "C:\\Work\\DriveServiceTool\\1Kernel-Visu\\2VisuBasicsAndApps\\GuiBaseService\\ExceptionDialog.cs", 271);
         else
@@ -278,7 +318,7 @@
       }
       finally
       {
-        exceptionPending--;
+        LeaveException();
       }
       // Reached only when this call itself showed the dialog: a return inside the try skips it
       // after finally. It runs whichever button was pressed, and a failure here is logged as
@@ -294,6 +334,108 @@
     }
 
     #endregion Methods.Public
+
+    #region Methods.Private.FollowUps
+    /// <summary>
+    /// True for the call that may show its dialog, false while another call is in progress. Each
+    /// call is paired with LeaveException.
+    /// </summary>
+    private bool EnterException()
+    {
+      lock (followUpLock)
+      {
+        if (++exceptionPending > 1)
+          return false;
+        activeDialog = this;
+        return true;
+      }
+    }
+    /// <summary>
+    /// The last call to leave forgets the follow-ups, so the next dialog starts without any.
+    /// </summary>
+    static private void LeaveException()
+    {
+      lock (followUpLock)
+      {
+        if (--exceptionPending > 0)
+          return;
+        activeDialog = null;
+        followUps.Clear();
+        followUpCounts.Clear();
+        followUpTotal = 0;
+      }
+    }
+    /// <summary>
+    /// Adds an exception to the list of the open dialog. One that equals a listed entry only raises
+    /// the count of that entry.
+    /// </summary>
+    static private void RecordFollowUp(string message, string rootPath, string information)
+    {
+      string entry = "* " + message;
+      if (! string.IsNullOrEmpty(rootPath))
+        entry += "\nObject: " + rootPath;
+      if (! string.IsNullOrEmpty(information))
+        entry += "\nInfo: " + information;
+      ExceptionDialog dialog;
+      lock (followUpLock)
+      {
+        followUpTotal++;
+        int index = followUps.IndexOf(entry);
+        if (index >= 0)
+          followUpCounts[index]++;
+        else if (followUps.Count < MaxFollowUps)
+        {
+          followUps.Add(entry);
+          followUpCounts.Add(1);
+        }
+        dialog = activeDialog;
+      }
+      try
+      {
+        // Always posted: the caller may be on another thread or inside a handler of the dialog.
+        if (dialog != null && dialog.IsHandleCreated)
+          dialog.BeginInvoke(new MethodInvoker(dialog.ShowFollowUps));
+      }
+      catch (System.InvalidOperationException)
+      {
+        // The dialog was closed in the meantime, so there is nothing left to refresh.
+      }
+    }
+    /// <summary>
+    /// Rebuilds title and information text. Runs on the thread of the dialog.
+    /// </summary>
+    private void ShowFollowUps()
+    {
+      string title = ownTitle;
+      StringBuilder text = new StringBuilder(ownInformation);
+      lock (followUpLock)
+      {
+        if (followUpTotal > 0)
+        {
+          title += " (+" + followUpTotal + ")";
+          if (text.Length > 0)
+            text.Append("\n\n");
+          text.Append("Further exceptions while this dialog was open: ").Append(followUpTotal);
+          int listed = 0;
+          for (int i = 0; i < followUps.Count; i++)
+          {
+            listed += followUpCounts[i];
+            text.Append("\n\n").Append(followUps[i]);
+            if (followUpCounts[i] > 1)
+              text.Append("\nOccurred ").Append(followUpCounts[i]).Append(" times");
+          }
+          if (followUpTotal > listed)
+            text.Append("\n\nNot listed: ").Append(followUpTotal - listed);
+        }
+      }
+      // Setting the text drops the selection, which the user may be about to copy.
+      int start = Text_Information.SelectionStart;
+      int length = Text_Information.SelectionLength;
+      this.Text = title;
+      Text_Information.Text = text.ToString();
+      Text_Information.Select(start, length);
+    }
+    #endregion Methods.Private.FollowUps
 
     #region Methods.Private.GuiMethods.WinFormDesignerSupported
     protected override void Dispose(bool disposing)
@@ -601,6 +743,7 @@
       {
         // Defaults are restored first so settings from an earlier mail don't carry over. In the
         // body, {0} (the default body) is placed last, after message, information and root path.
+        // The information is the text on display, so it includes the follow-ups.
         BService.Instance.EMail.SetToDefault();
         BService.Instance.EMail.AttachLogFile = BService.Instance.EMail.AttachProject = true;
         BService.Instance.EMail.Subject = "Exception message from " + OEM.ProgramName;
@@ -611,7 +754,8 @@
       catch (System.Exception eEMail)
       {
         // A send failure is both logged and passed on to ProceedException with this dialog as
-        // context.
+        // context. This dialog is still open then, so a ShowException call made from there adds
+        // the failure to its follow-ups.
         BService.Instance.MessageCollection.AddError(eEMail);
         BService.Instance.ProceedException(eEMail, this);
       }
